A batch edit with many creatives can only be sent whole. Let callers divide one into smaller batches holding at most a given number of creatives, keeping the shared account, ad group, tracking URLs and creative order. A limit below one should be rejected.

The batch holds the account, ad group and tracking URLs once, and the per-creative fields live in the items of Creatives. The only method the class offers today is ToInfo, which flattens everything into one IdeaInfo per creative. A caller who wants smaller requests has to build new batches by hand, copying each shared value and slicing the array. A forgotten tracking URL there would go unnoticed until the creatives carry the wrong settings.

I put the division on the batch itself, since this class knows which values are shared. Each part starts as a MemberwiseClone and then gets its own Creatives array, so every shared property comes along, including any added later. Chunking the output of ToInfo instead would not help: the batch create and update paths take an IdeaBatchEdit, so the pieces need to be that type. ToInfo stays as it is, and each part can be passed on like any other batch.

With five creatives and a limit of 2, today there is just the one batch of five. With the new method the count is (5 - 1) / 2 + 1, which is 3, and the parts hold 2, 2 and 1 creatives in their original order. Four creatives with the same limit give exactly 2 parts, with no empty one at the end. A limit of 0 or less has no sensible meaning and throws ArgumentOutOfRangeException.

When Creatives is null, or already fits the limit, the result is a single-element array containing the same instance, so a caller can loop without a special case. The items themselves are shared between the source and the parts, not cloned, which the comment should say. The header calls ToInfo the only method, so that sentence has to change too. Tests should pin the 2, 2, 1 split, the exact multiple, the null array, equal shared values in every part, and that the source keeps its full array.

@@ -1,8 +1,8 @@
 /*
  * Turns one batch-edit request into one IdeaInfo per creative. The account, ad group and tracking
  * URLs set once on the batch are copied into every entry. The per-creative fields come from the
- * matching IdeaBatchEditItem. ToInfo is the only method, and the output keeps the order of
- * Creatives.
+ * matching IdeaBatchEditItem. Split divides a large batch into smaller ones that share the same
+ * batch-level values. The output of both methods keeps the order of Creatives.
  */
 using System;
 
@@ -100,5 +100,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 将创意数组按每批最多 size 个拆分为多个批量编辑参数
+        /// </summary>
+        public IdeaBatchEdit[] Split(int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size");
+            // A batch that already fits is returned as the same instance, not as a copy.
+            if (Creatives == null || Creatives.Length <= size) return new IdeaBatchEdit[] { this };
+
+            IdeaBatchEdit[] result = new IdeaBatchEdit[(Creatives.Length - 1) / size + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The clone carries the batch-level values. Only the array is new, the items are shared.
+                result[i] = (IdeaBatchEdit)MemberwiseClone();
+                result[i].Creatives = new IdeaBatchEditItem[Math.Min(size, Creatives.Length - i * size)];
+                Array.Copy(Creatives, i * size, result[i].Creatives, 0, result[i].Creatives.Length);
+            }
+            return result;
+        }
+
     }
 }
